When Subtotal, Discount or Iva changes on a document DTO, Total keeps its old figure, and the planned amounts behave the same way. Each caller has to work out the sum itself, in double arithmetic that can leave binary rounding residue in a money value. Callers should be able to ask the document to bring its total, or its planned total, back in line with its own parts, free of that residue. Values loaded by mapping must stay exactly as they arrive unless a caller asks.

Total sits beside Subtotal, Discount and Iva as an independent auto-property, and TotalPlanned has the same relation to its three planned parts. The header comment says outright that nothing is derived. Take a document with Subtotal 100, Discount 10, Iva 17.1 and Total 107.1. If a caller sets Discount to 20 and Iva to 15.2, Total still reads 107.1, although the parts now add up to 95.2. Nothing on the class helps the caller put that right, so the rule for the sum has to be repeated wherever amounts are changed.

The obvious alternative is to make Total a computed property, but that is wrong for this type. The document controller fills these objects through a mapper, so a stored Total probably arrives along with its parts and has to survive as loaded, even when an old record does not add up exactly. A getter that calculates would silently replace that figure, and dropping the setter would break anyone who assigns it. Recalculating inside the setters of the parts is no better, because the result would then depend on the order in which the mapper assigns properties. An explicit request avoids both problems: RecalculateTotal and RecalculateTotalPlanned act only when called. I make them void methods rather than new properties, so that the set of data members stays the same for mapping and serialization.

Both methods share one private helper, which keeps the actual and planned rules from drifting apart. It takes subtotal minus discount plus iva, treating all three as amounts in the same currency. That fits how the header groups them, but whether any producer stores Iva or Discount as a percentage still has to be checked before callers rely on this.

The properties are double, and changing their type would ripple out to every user, so the helper converts each part to decimal, does the sum there and converts the result back. With Subtotal 0.1, Discount 0 and Iva 0.2, plain double arithmetic gives 0.30000000000000004, while the helper gives 0.3. In the earlier example, calling RecalculateTotal after the two assignments moves Total from 107.1 to 95.2. I do not round to two places, since the number of decimals depends on the currency and that choice belongs to the caller.

The conversion has limits worth knowing. Going from double to decimal keeps about 15 significant digits, which is ample for ordinary document amounts. NaN, infinity or a value beyond the decimal range throws OverflowException, and because the assignment happens last, the previous total is left in place. I prefer that to storing a meaningless total. A discount larger than the subtotal plus iva gives a negative total, which I leave alone, because this class has no ground for deciding that it is invalid. Parts that were never set count as zero.

The header comment becomes false once the class can derive something, so it has to describe the new arrangement while still warning that setting a part does not touch the total. Tests should pin down that assigning parts alone leaves Total unchanged, that the 95.2 and 0.3 cases come out exactly, that recalculating the actual total leaves TotalPlanned untouched and the reverse, and that a NaN part throws without altering the stored total.

@@ -1,7 +1,8 @@
 /*
- * Mutable data carrier with no logic: it stores amounts, planned amounts, dates and many Id ints
- * but derives none of them, so Total is not recalculated from Subtotal, Discount or Iva when those
- * change.
+ * Mutable data carrier: it stores amounts, planned amounts, dates and many Id ints. Setting
+ * Subtotal, Discount or Iva does not touch Total, so a mapped document keeps the figures it was
+ * loaded with. A caller that changes those parts asks for the new total with RecalculateTotal, or
+ * with RecalculateTotalPlanned for the planned amounts. Nothing else is derived.
  */
 using System;
 
@@ -20,6 +21,15 @@
         public double Discount { get; set; }
         public double Iva { get; set; }
         public double Total { get; set; }
+
+        /// <summary>
+        /// Sets Total to Subtotal - Discount + Iva. The planned amounts are not touched.
+        /// </summary>
+        public void RecalculateTotal()
+        {
+            Total = CalculateTotal(Subtotal, Discount, Iva);
+        }
+
         public double Cost { get; set; }
         public double Costeffectiveness { get; set; }
         public double Trm { get; set; }
@@ -45,6 +55,25 @@
         public double DiscountPlanned { get; set; }
         public double IvaPlanned { get; set; }
         public double TotalPlanned { get; set; }
+
+        /// <summary>
+        /// Sets TotalPlanned to SubtotalPlanned - DiscountPlanned + IvaPlanned. Total is not touched.
+        /// </summary>
+        public void RecalculateTotalPlanned()
+        {
+            TotalPlanned = CalculateTotal(SubtotalPlanned, DiscountPlanned, IvaPlanned);
+        }
+
+        /// <summary>
+        /// Adds up in decimal so that the result carries no binary rounding. Throws
+        /// OverflowException for NaN, infinity or an amount outside the decimal range.
+        /// </summary>
+        private static double CalculateTotal(double subtotal, double discount, double iva)
+        {
+            decimal total = (decimal)subtotal - (decimal)discount + (decimal)iva;
+            return (double)total;
+        }
+
         public double CostPlanned { get; set; }
         public int IdUserAssigned { get; set; }
         public int IdUserInUse { get; set; }
